The data tests cover only part of what a save and a restart must bring back. A second start on the same folder is never checked for tables built twice, and only the wheels upgrade is checked after a restart. The track test never reloads a track, and the second load after a device change checks only money and one car lock. Nothing confirms that a new save folder starts from the defaults. Please extend these tests to pin all of this down, keeping every existing check.

These tests drive the game's own loaders on the stand-in engine. `StartGame` resets the host, clears the `g_b_InitXMLDone` flag by reflection and steps once so that `XML_DB` builds its tables and reads the saves in the folder. The tables are static and meant to be built once per process, so the reflection trick simulates a new process. That makes the weakest point of the suite a second start: do the tables come back with the same counts, or are they appended to the ones already there? `ProgressSavedComesBackOnTheNextStart` calls `StartGame(folder)` a second time, but afterwards it asserts only saved values, never `g_lis_Car.Count`, `g_lis_Item.Count` or `g_audio.Count`.

I want the table checks from `XmlDbStartLoadsEveryTable` to run after every start, not just the first. Copying fifteen assertions into a second test would let them drift apart, so I move them into a static helper, `AssertTables`, and call it from both places. The helper holds only the checks that do not depend on saved progress: load done, two cars with the Warden at 3000, four items, the two race scenes, part and weapon details, the base strings with the car tag prefix and the local address, and five audio entries with clips.

The money and the two default progress values (`lis_CarData[1].nL_Engine` of 1 and `lis_SceneData[0].nLock` of 0) stay in the test itself, because after a save they are meant to differ. The old comment said that TBV seeds the money and TBT holds the save keys. Those two halves now sit in different places, so I split the comment to match: the TBT half goes with the string checks in the helper, and the TBV half stays beside the money assertion. No assertion is dropped; each one still runs in `XmlDbStartLoadsEveryTable`.

In the restart test I also add an engine upgrade. Today it sets `nL_Wheels = 2` on car 1 and checks `nSel_Wheels` after the restart, so the loader evidently turns a saved level into a selected part. Only one of the part kinds is covered that way. The device reset test already shows that `nL_Engine` has a matching `nSel_Engine`, which reads 0 after the reset. So I set `lis_CarData[0].nL_Engine = 2` before `GV_Save` and expect `nSel_Engine` of 2 after `StartGame(folder)`. Car 0 is the starting car, unlocked by default, so nothing else about it has to change. With the present lines an engine level lost on reload would pass silently; with the new ones it fails.

The device test has a gap of its own. Its claim is that only a different device resets progress, yet nothing checks the same device. I add a `GV_Load` right after `GV_Save`, before the device model changes, and expect the saved values unchanged: money 500, car 1 unlocked, `nSel_Engine` 2 on car 0, and scene 1 unlocked. This is the contrast case. Without it, a loader that reset on every load would pass the first half of the test as long as the second load came back.

After the reset, the second load is meant to bring the saved progress back now that the new device is recorded. Today it checks only money 500 and car 1 unlocked. It set more than that, so I also check that car 0 has `nSel_Engine` 2 and that `lis_SceneData[1].nLock` is 0 again. If the reset had rewritten part of the save, say the scene locks, those two lines would catch it where the current ones cannot.

A fresh save folder is never compared against the defaults after another folder has held progress. Because `XML_DB` keeps its lists static, a loader that merges into existing lists would carry one player's progress into the next folder. I add a test that starts fresh, sets money to 999, `nL_Engine` 2 on car 1 and scene 0 locked, saves, then calls `FreshStart` again on a new temporary folder. It expects exactly what `XmlDbStartLoadsEveryTable` expects for that state: money 2000, `nL_Engine` 1 on car 1, and scene 0 unlocked. Under the present lines nothing pins this down; with the new test, an inherited 999 fails on the money assertion.

I keep these defaults to values the suite already asserts for a fresh start. I do not claim, for example, that car 1 is locked on a fresh start. The reset case suggests it is, but that comes from the reset path, not from the default tables, and I would rather not build a new test on an inference.

For the tracks, `BattleStartLoadsEachTrackWithItsEdges` loops over both scenes. Each pass clears `gDat_Battle.g_bLoad_Done`, builds a `gDat_Battle` object with `g_stWPFileName` set to "WP_" plus the scene name, steps, checks every waypoint and destroys the object. The load and the edge checks are tied together inside that loop. A second track test would need the same twenty lines again, so I pull out two static helpers. `LoadTrack` takes the scene name, does the load and asserts `g_bLoad_Done`, then returns the object. `AssertTrackEdges` holds the per-waypoint geometry checks unchanged: at least 69 points, steps between 5 and 15, edges 2 units out on each side, right of travel by the cross product, and a positive `P0`. The loop body then becomes a load, the edge checks and a destroy, and it asserts exactly what it did before.

The new track test loads the first scene and records its centres in a `Vector3` array. I index `lis_WayPoint` by count rather than calling `ConvertAll` on it, because the file only ever uses `Count` and the indexer on that list. It then destroys the object, loads and destroys the second scene, and loads the first scene again. After the second load of the first track, it must pass the edge checks, have the same count and match every centre within 0.001.

The closed-track step check already makes appended waypoints unlikely to pass. If two tracks were concatenated, though, the wrap from the last point back to the first would only fail when they are far apart, so an explicit count and centre comparison is the sharper check. The order of first track, other track, first track also catches a loader that keeps a cached list from whichever track it read last.

I considered parameterising the track test over scenes with a theory. The scene list comes from the loaded data rather than from constants, though, and the existing test already iterates it, so a plain fact using indexes 0 and 1 is enough. `g_lis_Scene` is asserted to hold exactly those two. I also considered a separate test for the rebuilt tables on a second start. The restart test already performs that second start, so one `AssertTables` call there covers it without another round trip through the disk.

Nothing outside the tests changes. `NewProcess` and `StartGame` keep their signatures and behaviour, since the garage, race, weapon and other suites call them to set up their own processes. The new helpers are private statics, so no other test class sees them. Every assertion in the old tests still runs, either inline or through a helper, and each added check holds the game to behaviour the existing tests already imply: values that survive a save, defaults for a fresh folder, and a track that reads the same on every load.

@@ -36,6 +36,16 @@
 	{
 		FreshStart();
 
+		AssertTables();
+		// Base values: TBV seeds the money.
+		Assert.Equal(2000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(1, XML_DB.lis_CarData[1].nL_Engine);
+		Assert.Equal(0, XML_DB.lis_SceneData[0].nLock);
+	}
+
+	// The tables every start builds, each once: a second start must not add to the first.
+	static void AssertTables()
+	{
 		Assert.True(XML_DB.g_bLoad_Done);
 		Assert.Equal(2, XML_DB.g_lis_Car.Count);
 		Assert.Equal("Warden", XML_DB.g_lis_Car[1].nam_eng);
@@ -46,15 +56,12 @@
 		Assert.Equal(6, XML_DB.Get_Max_CarDetail_Parts(0));
 		Assert.Equal(3, XML_DB.Get_Max_CarDetail_Parts(1));
 		Assert.Equal("1_1_0_0", XML_DB.Get_WeaponDetail_Content(0, 0, 1));
-		// Base values: TBV seeds the money, TBT holds the save keys up to 263 and the car tag prefix.
-		Assert.Equal(2000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		// Base values: TBT holds the save keys up to 263 and the car tag prefix.
 		Assert.True(XML_DB.g_lis_BaseValue_S.Count >= 264);
 		Assert.Equal("Car", (string)XML_DB.g_lis_BaseValue_S[78].sValue);
 		Assert.StartsWith("http://127.0.0.1:", (string)XML_DB.g_lis_BaseValue_S[82].sValue);
 		Assert.Equal(5, XML_DB.g_audio.Count);
 		Assert.All(XML_DB.g_audio, a => Assert.NotNull(a.clip));
-		Assert.Equal(1, XML_DB.lis_CarData[1].nL_Engine);
-		Assert.Equal(0, XML_DB.lis_SceneData[0].nLock);
 	}
 
 	[Fact]
@@ -65,15 +72,18 @@
 		XML_DB.g_lis_GV_I[0].nValue = 1234;
 		XML_DB.lis_CarData[1].nLock = 0;
 		XML_DB.lis_CarData[1].nL_Wheels = 2;
+		XML_DB.lis_CarData[0].nL_Engine = 2;
 		XML_DB.lis_SceneData[1].nLock = 0;
 		XML_DB.lis_SceneData[0].nRank = 1;
 		XML_DB.GV_Save();
 
 		StartGame(folder);
 
+		AssertTables();
 		Assert.Equal(1234, (int)XML_DB.g_lis_GV_I[0].nValue);
 		Assert.Equal(0, XML_DB.lis_CarData[1].nLock);
 		Assert.Equal(2, XML_DB.lis_CarData[1].nSel_Wheels);
+		Assert.Equal(2, XML_DB.lis_CarData[0].nSel_Engine);
 		Assert.Equal(0, XML_DB.lis_SceneData[1].nLock);
 		Assert.Equal(1, XML_DB.lis_SceneData[0].nRank);
 	}
@@ -84,27 +94,66 @@
 		FreshStart();
 		foreach (XML_DB.clsScene scene in XML_DB.g_lis_Scene)
 		{
-			gDat_Battle.g_bLoad_Done = false;
-			GameObject go = new GameObject("gDat_Battle");
-			go.AddComponent<gDat_Battle>().g_stWPFileName = "WP_" + scene.strLoadScene;
-			Host.Step();
-
-			Assert.True(gDat_Battle.g_bLoad_Done);
-			int n = gDat_Battle.lis_WayPoint.Count;
-			Assert.True(n > 68);
-			for (int i = 0; i < n; i++)
-			{
-				gDat_Battle.clsWayPoint w = gDat_Battle.lis_WayPoint[i];
-				Vector3 ahead = gDat_Battle.lis_WayPoint[(i + 1) % n].v3Centre - w.v3Centre;
-				// Closed track of ~10-unit steps; each edge 10 units out, so a fifth is 2, on the right and left of travel.
-				Assert.InRange(ahead.magnitude, 5f, 15f);
-				Assert.InRange(w.v3Right_Dir.magnitude, 1.99f, 2.01f);
-				Assert.InRange(w.fLen_Right, 1.99f, 2.01f);
-				Assert.True(Vector3.Cross(ahead, w.v3Right_Dir).y > 0f);
-				Assert.True((w.v3Left_Dir + w.v3Right_Dir).magnitude < 0.01f);
-				Assert.True(w.P0 > 0f);
-			}
+			GameObject go = LoadTrack(scene.strLoadScene);
+			AssertTrackEdges();
 			Object.Destroy(go);
+		}
+	}
+
+	[Fact]
+	public void ReloadingATrackGivesTheSameWayPoints()
+	{
+		FreshStart();
+		string first = XML_DB.g_lis_Scene[0].strLoadScene;
+		GameObject go = LoadTrack(first);
+		int n = gDat_Battle.lis_WayPoint.Count;
+		Vector3[] centres = new Vector3[n];
+		for (int i = 0; i < n; i++)
+		{
+			centres[i] = gDat_Battle.lis_WayPoint[i].v3Centre;
+		}
+		Object.Destroy(go);
+
+		// Another track in between, then the first again: nothing of an earlier load is left over.
+		Object.Destroy(LoadTrack(XML_DB.g_lis_Scene[1].strLoadScene));
+		go = LoadTrack(first);
+
+		AssertTrackEdges();
+		Assert.Equal(n, gDat_Battle.lis_WayPoint.Count);
+		for (int i = 0; i < n; i++)
+		{
+			Assert.True((gDat_Battle.lis_WayPoint[i].v3Centre - centres[i]).magnitude < 0.001f);
+		}
+		Object.Destroy(go);
+	}
+
+	// The battle scene starting on a track: gDat_Battle reads the waypoint file named after it.
+	static GameObject LoadTrack(string strLoadScene)
+	{
+		gDat_Battle.g_bLoad_Done = false;
+		GameObject go = new GameObject("gDat_Battle");
+		go.AddComponent<gDat_Battle>().g_stWPFileName = "WP_" + strLoadScene;
+		Host.Step();
+
+		Assert.True(gDat_Battle.g_bLoad_Done);
+		return go;
+	}
+
+	static void AssertTrackEdges()
+	{
+		int n = gDat_Battle.lis_WayPoint.Count;
+		Assert.True(n > 68);
+		for (int i = 0; i < n; i++)
+		{
+			gDat_Battle.clsWayPoint w = gDat_Battle.lis_WayPoint[i];
+			Vector3 ahead = gDat_Battle.lis_WayPoint[(i + 1) % n].v3Centre - w.v3Centre;
+			// Closed track of ~10-unit steps; each edge 10 units out, so a fifth is 2, on the right and left of travel.
+			Assert.InRange(ahead.magnitude, 5f, 15f);
+			Assert.InRange(w.v3Right_Dir.magnitude, 1.99f, 2.01f);
+			Assert.InRange(w.fLen_Right, 1.99f, 2.01f);
+			Assert.True(Vector3.Cross(ahead, w.v3Right_Dir).y > 0f);
+			Assert.True((w.v3Left_Dir + w.v3Right_Dir).magnitude < 0.01f);
+			Assert.True(w.P0 > 0f);
 		}
 	}
 
@@ -117,6 +166,14 @@
 		XML_DB.lis_CarData[0].nL_Engine = 2;
 		XML_DB.lis_SceneData[1].nLock = 0;
 		XML_DB.GV_Save();
+
+		// The device that saved loads its progress as it is.
+		XML_DB.GV_Load();
+		Assert.Equal(500, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(0, XML_DB.lis_CarData[1].nLock);
+		Assert.Equal(2, XML_DB.lis_CarData[0].nSel_Engine);
+		Assert.Equal(0, XML_DB.lis_SceneData[1].nLock);
+
 		string device = Host.DeviceModel;
 		try
 		{
@@ -134,10 +191,30 @@
 			XML_DB.GV_Load();
 			Assert.Equal(500, (int)XML_DB.g_lis_GV_I[0].nValue);
 			Assert.Equal(0, XML_DB.lis_CarData[1].nLock);
+			Assert.Equal(2, XML_DB.lis_CarData[0].nSel_Engine);
+			Assert.Equal(0, XML_DB.lis_SceneData[1].nLock);
 		}
 		finally
 		{
 			Host.DeviceModel = device;
 		}
 	}
+
+	[Fact]
+	public void ANewSaveFolderStartsFromTheDefaults()
+	{
+		FreshStart();
+		XML_DB.g_lis_GV_I[0].nValue = 999;
+		XML_DB.lis_CarData[1].nL_Engine = 2;
+		XML_DB.lis_SceneData[0].nLock = 1;
+		XML_DB.GV_Save();
+
+		// Another folder in a new process: the progress of the first must not carry over.
+		FreshStart();
+
+		AssertTables();
+		Assert.Equal(2000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(1, XML_DB.lis_CarData[1].nL_Engine);
+		Assert.Equal(0, XML_DB.lis_SceneData[0].nLock);
+	}
 }
